Reading a user profile fails outright on any incomplete info block. If the server leaves out a field such as city or updateAt, or sends it as null, the reader throws, and the fields after it are never filled. A non-numeric age or birthday also throws. A gender sent as a quoted "1" or "2" is shown raw instead of as 男/女. Profile parsing should accept partial and loosely typed info. A missing, null or unparsable field should keep its current value, so a partial update refreshes only what it carries.

Today `GetUserInfomation` treats `info` as a fixed record. Only `mailverified` and `mobileverifed` go through `Utils.getKeyValue` with defaults. Every other field is read by direct indexing, such as `data["info"]["city"].ToString()`, and the comment admits that those keys must be present. With LitJson, indexing an object by a missing key throws. A key holding JSON null gives a null `JsonData`, and calling `ToString()` on it throws a null reference exception. Either way the method stops partway. Fields before the failing key are already overwritten and fields after it are not, so the object is left half updated.

The numeric fields have the same weakness. `birthday` is filled by `System.Convert.ToInt32` whenever the string is not empty, and the age fallback runs `Convert.ToInt32(age)`. The comment already warns that this throws on a non-numeric age. A birthday of "unknown" or an age of "12岁" therefore aborts the whole profile read, even though the rest of the data is fine.

Gender is inconsistent in a smaller way. The comment says it arrives as "m"/"f" or as 1/2. The numeric branch compares the `JsonData` itself with the integer 1 or 2, and that can only match a JSON integer. A quoted "1" fails that test and falls into the else branch, so `gender` becomes the raw string "1" instead of "男".

What I want is simple: a field the payload does not usefully carry leaves the current value alone. That matches how the object is already used. The same `UserInfoClass` instance is fed `GetUserInfomation` more than once, and `birthday` already behaves this way today, since an empty birthday string skips the assignment and keeps whatever was there. I am extending that rule to every optional field instead of inventing a new default such as an empty string. A blank default would wipe a city or nickname that was read earlier, just because a later payload left it out.

One alternative the file suggests is `Utils.getKeyValue<string>(info, key, current)`, which is already used for `recovertime`. I am wary of it here. `age` and `birthday` may come as JSON numbers, and how that helper converts a number to a string still has to be checked. The current code always goes through `ToString()`, which works for any JSON type. So I add a small private check, `HasInfo`, and a reader, `ReadInfo`. The check asks whether `info` is an object containing the key with a non-null value. It uses the non-generic `IDictionary.Contains` that `JsonData` implements, which needs `using System.Collections;`. The reader returns `info[key].ToString()` when the key is present, and otherwise the value passed in. Reading keeps the existing `ToString()` behaviour, so present values come out exactly as they do today.

Nickname cannot go through `ReadInfo` directly, because it is wrapped in `Global.Filter`. Running the filter again on the stored nickname when the key is missing could change it, so I guard the assignment with `HasInfo` and filter only fresh values. Gender gets the same guard and a `ParseGender` helper that compares the string form: "m" or "1" becomes 男, "f" or "2" becomes 女, and anything else is kept as received. Since the string form of a JSON integer 1 is "1", both the numeric and the quoted shapes now map. This is the one visible change for present data. A quoted "1" or "2" used to come back raw and now comes back translated. The comment moves onto the helper and says both shapes are accepted.

For the numbers I switch to `int.TryParse`, which parses valid integers the same way `Convert.ToInt32` does. `birthday` is assigned only when the key is present and parses, so an empty string keeps the current value as before, and a non-numeric one now does the same instead of throwing. The age fallback keeps its condition, `birthday.Equals(0)`, and only replaces the throwing conversion. If `age` parses, `birthday` becomes `DateTime.Now.Year - parsedAge + 1`, exactly as now. If `age` is null, empty or non-numeric, `TryParse` fails and `birthday` stays 0. `age` itself starts out null because the field has no initializer. It keeps its previous value when missing, and `TryParse(null)` simply returns false.

Two examples. First, take `{"guid":"u-2","info":{"birthday":"","age":"9", ...}}` on a fresh object. Today `birthday` is skipped, then set to the current year minus 8. Under the new lines `TryParse("")` fails, `birthday` stays 0, `age` "9" parses, and the result is again the current year minus 8, with `age` "9". Second, take an info block with no `city` key and `"birthday":"n/a"`. Today the method throws on the birthday conversion, and on a complete run it would also throw at `city`. Under the new lines `birthday` keeps its old value, `City` keeps whatever it held, and `province`, `country` and the remaining fields after it are still read.

Some things stay strict on purpose. `data["guid"]` and `data["info"]` are still indexed directly, so a payload without an info object still throws. That is a malformed response rather than a partial one. `info` is pulled into a local once and passed to the two `getKeyValue` calls in place of `data["info"]`, which is the same object, so those flags behave as before. The order of assignments is unchanged, and present non-null values produce the same strings they do now.

Callers build a fresh `UserInfoClass` and read fields such as `guid`, `nickname`, `gender`, `birthday`, `age`, `City`, `Region` and `Country`. For complete payloads those values are unchanged: "f" still gives 女, a birthday of "2012" gives 2012, empty birthday and age give 0 and "", and a numeric age still derives the year. One caller formats every field by reflection and calls `ToString()` on it. A payload missing `age` would now leave `age` null where it used to throw earlier, which is no worse. Still, it is worth knowing that `age` has no initial value.

A test should pin down the new behaviour without loosening the old checks. A second call with an info block that lacks `city` and has `city`-style keys set to null should keep the earlier `City`, `Region` and `Country`. `"birthday":"abc","age":"x"` on a fresh object should give `birthday` 0 and `age` "x" rather than throwing. `"gender":"2"` and `"gender":1` should give 女 and 男. A nickname missing from a later payload should leave the filtered nickname from the first read untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections;
 
 public class UserInfoClass {
 	public string guid = string.Empty, username = string.Empty, accesstoken = string.Empty, mobile = string.Empty, password = string.Empty, ensureword = string.Empty, newpassword = string.Empty, nickname = string.Empty, headimguri = string.Empty, bgimguri = string.Empty, gender = string.Empty, education = string.Empty, profession = string.Empty, IP = string.Empty, Country = string.Empty, Area = string.Empty, Region = string.Empty, City = string.Empty, County = string.Empty, ISP = string.Empty, Language = string.Empty, updateAt = string.Empty, grade = string.Empty;
@@ -28,49 +29,73 @@
 	{
 		//key-value模式获取json串，不需要区分json的真是类型
 		guid = data["guid"].ToString();
+		JsonData info = data["info"];
 
-		mailverified = Utils.getKeyValue<bool>(data["info"], "mailverified", false);
-		mobileverifed = Utils.getKeyValue<bool>(data["info"], "mobileverifed", false);
-		// Unlike the two flags above, the remaining fields are read by direct indexing, so these
-		// keys must be present in info.
-		nickname = Global.Filter(data["info"]["nickname"].ToString());
-
-		// Gender arrives either as "m"/"f" or as 1/2; any other value is kept as received.
-		if(data["info"]["gender"].ToString().Equals("m") || data["info"]["gender"].Equals(1))
+		mailverified = Utils.getKeyValue<bool>(info, "mailverified", false);
+		mobileverifed = Utils.getKeyValue<bool>(info, "mobileverifed", false);
+		// The remaining fields are optional as well: a key missing from info, or holding null,
+		// leaves the value read earlier in place, so a partial info block updates only what it carries.
+		if(HasInfo(info, "nickname"))
 		{
-			gender = "男";
-		}
-		else if(data["info"]["gender"].ToString().Equals("f") || data["info"]["gender"].Equals(2))
-		{
-			gender = "女";
-		}
-		else
-		{
-			gender = data["info"]["gender"].ToString();
+			nickname = Global.Filter(info["nickname"].ToString());
 		}
 
-		age = data["info"]["age"].ToString();
-		if(!string.IsNullOrEmpty(data["info"]["birthday"].ToString()))
+		if(HasInfo(info, "gender"))
 		{
-			birthday = System.Convert.ToInt32(data["info"]["birthday"].ToString());
-		}
-		// Birthday holds a year. With age 20 in year Y it becomes Y - 19. A non-numeric age makes
-		// Convert.ToInt32 throw.
-		if(birthday.Equals(0) && !string.IsNullOrEmpty(age))
-		{
-			birthday = DateTime.Now.Year - System.Convert.ToInt32(age) + 1;
+			gender = ParseGender(info["gender"].ToString());
 		}
 
-		education = data["info"]["education"].ToString();
-		profession = data["info"]["profession"].ToString();
-		Language = data["info"]["language"].ToString();
-		City = data["info"]["city"].ToString();
-		Region = data["info"]["province"].ToString();
-		Country = data["info"]["country"].ToString();
-		headimguri = data["info"]["headimguri"].ToString();
-		bgimguri = data["info"]["bgimguri"].ToString();
-		mobile = data["info"]["mobile"].ToString();
-		updateAt = data["info"]["updateAt"].ToString();
+		age = ReadInfo(info, "age", age);
+		// Birthday holds a year. An empty or non-numeric birthday keeps the current value.
+		int parsedBirthday;
+		if(HasInfo(info, "birthday") && int.TryParse(info["birthday"].ToString(), out parsedBirthday))
+		{
+			birthday = parsedBirthday;
+		}
+		// Without a birthday it is derived from age: with age 20 in year Y it becomes Y - 19. An
+		// empty or non-numeric age leaves it at 0.
+		int parsedAge;
+		if(birthday.Equals(0) && int.TryParse(age, out parsedAge))
+		{
+			birthday = DateTime.Now.Year - parsedAge + 1;
+		}
+
+		education = ReadInfo(info, "education", education);
+		profession = ReadInfo(info, "profession", profession);
+		Language = ReadInfo(info, "language", Language);
+		City = ReadInfo(info, "city", City);
+		Region = ReadInfo(info, "province", Region);
+		Country = ReadInfo(info, "country", Country);
+		headimguri = ReadInfo(info, "headimguri", headimguri);
+		bgimguri = ReadInfo(info, "bgimguri", bgimguri);
+		mobile = ReadInfo(info, "mobile", mobile);
+		updateAt = ReadInfo(info, "updateAt", updateAt);
+	}
+
+	// A key counts as present when info is an object that carries it with a non-null value.
+	private static bool HasInfo(JsonData info, string key)
+	{
+		return info != null && info.IsObject && ((IDictionary)info).Contains(key) && info[key] != null;
+	}
+
+	private static string ReadInfo(JsonData info, string key, string current)
+	{
+		return HasInfo(info, key) ? info[key].ToString() : current;
+	}
+
+	// Gender arrives either as "m"/"f" or as 1/2, as a number or a quoted string; any other value
+	// is kept as received.
+	private static string ParseGender(string raw)
+	{
+		if(raw.Equals("m") || raw.Equals("1"))
+		{
+			return "男";
+		}
+		if(raw.Equals("f") || raw.Equals("2"))
+		{
+			return "女";
+		}
+		return raw;
 	}
 
 	public void GetUserProperty(JsonData data)
